The LoadPage half of BuildScene repeats the same step for nearly every object: make a named child, then put a component on it. It is spelled several ways, sometimes with a local kept only for that purpose. Make each object read as one short statement so the wiring stands out. The scene must come out exactly as today: same names, parents, components, tag and field values.

Under loadPage the code builds objects in one recurring pattern: Child makes a named GameObject, then AddComponent puts the component that matters on it. The pattern has no single form. KVideoManager, LoadBar, Foreground, Tip and out chain the two calls. GetAudios and dialogmanager go through the locals audios and dialogs, which exist only to carry the object from one line to the next. UIStartLoading keeps screen for its UITexture and later uses. A reader has to separate that plumbing from the real content, which is who refers to whom.

The most direct cure is an overload of Child that takes the component type and returns the component, since the component is what most of these places want. It delegates to the existing Child, so creation and parenting stay in one place, and the calls that need a bare object, such as ParentPanel, keep using the plain form. A table of names and types would be heavier and would fit badly, because the fields wired afterwards differ for each object. I also leave the chained assignment to uiManager.uiStartLoading alone: that component goes onto an object that already exists, so it is a different step.

The order inside the overload matters. The child must hang under its parent before AddComponent runs, because a fresh GameObject is active by itself and a component added to it while it has no parent would wake at once, before its fields are set. Calling the existing Child first keeps the present order. Where the object itself is needed, the component's gameObject gives it back, as the Foreground line already does with LoadBar. One small order does shift: the dialogmanager tag is now set after its component is added instead of before. That is harmless because loadPage is only activated further down, so the component still finds the tag in place when it wakes.

Take "LoadBar" with screen as parent. Today Child returns the new object and AddComponent returns a UIProgressBar, which lands in loading.LoadBar; with the overload the same UIProgressBar comes back from one call, on an object of the same name under the same parent. For "GetAudios", the object today gets GetAudios and then MediaList through audios. Afterwards it gets the same two in the same order, the second through getAudios.gameObject, and srcList still points to the MediaList beside it.

The new overload is private and BuildScene keeps its signature, so the player program and the tests that call Boot.BuildScene() need no change. A test worth having would build the scene and check that UIStartLoading carries both UITexture and UIStartLoading, that LoadBar2 sits on a child of LoadBar, that srcList shares its object with GetAudios, and that the dialogmanager object has its tag. Those are the places where a slip in this rewrite would show.

@@ -33,25 +33,21 @@
         var loadPage = Root("LoadPage");
         loadPage.AddComponent<UIRoot>();
         var uiManager = loadPage.AddComponent<UIManager>();
-        var player = Child(loadPage, "KVideoManager").AddComponent<KplayerCtrl>();
+        var player = Child<KplayerCtrl>(loadPage, "KVideoManager");
         uiManager.MusicPlayerCtrl = player;
-        var audios = Child(loadPage, "GetAudios");
-        var getAudios = audios.AddComponent<GetAudios>();
+        var getAudios = Child<GetAudios>(loadPage, "GetAudios");
         getAudios.playerCtrl = player;
-        getAudios.srcList = audios.AddComponent<MediaList>();
-        var dialogs = Child(loadPage, "dialogmanager");
-        dialogs.tag = "dialogmanager";
-        dialogs.AddComponent<dialogmanager>();
-        var screen = Child(loadPage, "UIStartLoading");
-        screen.AddComponent<UITexture>();
+        getAudios.srcList = getAudios.gameObject.AddComponent<MediaList>();
+        Child<dialogmanager>(loadPage, "dialogmanager").gameObject.tag = "dialogmanager";
+        var screen = Child<UITexture>(loadPage, "UIStartLoading").gameObject;
         // The chained assignment stores the loader in both uiManager.uiStartLoading and the local.
         var loading = uiManager.uiStartLoading = screen.AddComponent<UIStartLoading>();
         loading.homeSprites.Add(new Texture2D(720, 1280));
         loading.homeSprites.Add(new Texture2D(1280, 720));
-        loading.LoadBar = Child(screen, "LoadBar").AddComponent<UIProgressBar>();
-        loading.LoadBar2 = Child(loading.LoadBar.gameObject, "Foreground").AddComponent<UISprite>();
-        loading.TiLabel = Child(screen, "Tip").AddComponent<UILabel>();
-        Child(Child(loadPage, "ParentPanel"), "out").AddComponent<UITexture>();
+        loading.LoadBar = Child<UIProgressBar>(screen, "LoadBar");
+        loading.LoadBar2 = Child<UISprite>(loading.LoadBar.gameObject, "Foreground");
+        loading.TiLabel = Child<UILabel>(screen, "Tip");
+        Child<UITexture>(Child(loadPage, "ParentPanel"), "out");
 
         // LoadPage is activated before Universe, so its objects wake before the managers do.
         loadPage.SetActive(true);
@@ -74,4 +70,13 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    /// <summary>
+    /// Makes a child and returns the component put on it. The child joins its parent first, so
+    /// under an inactive root the component does not wake yet.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
 }
